Preparing a bitmap header for CreateDIBSection is left entirely to each caller today: they must know that biSize is the 40-byte header size, not the size of the whole struct with its colour table, set planes to 1, choose between bottom-up and top-down rows through the sign of the height, and work out the padded row width on their own. An 8-bit image also needs a usable colour table, which nothing provides. The interop class should offer a simple, correct way to describe an uncompressed DIB of a given size and depth, including its row stride and a grey colour table.

The class declares BITMAP_INFO as a flat copy of the GDI bitmap info header followed by a 256-entry colour table marshalled inline through ByValArray with SizeConst=256. It also declares the two constants BI_RGB and DIB_RGB_COLORS and the CreateDIBSection entry point that takes the struct by ref. Beyond that there is no help. A caller creates the struct with new, which zeroes every field and leaves cols null, and then has to fill in each header field by hand. The image code does exactly this: it creates the struct, sets biCompression to BI_RGB, calls CreateDIBSection, and later copies rows with memcpy using a bytes-per-row figure it computes itself.

Several details are easy to get wrong here. biSize must hold the size of the header alone, 40 bytes, and not Marshal.SizeOf of the whole struct, because the struct also carries the 1024-byte colour table. The DIB is bottom-up when biHeight is positive and top-down when it is negative, which is not obvious from the field. Rows are padded to a multiple of four bytes, so a row's length in memory is not width times bytes per pixel. And an 8-bit DIB with an all-zero colour table shows every pixel as black. Each of these facts belongs to the interop layer, which is where the struct is defined, so I want the class to encode them once.

I add two constants to the outer class next to BI_RGB: BITMAP_INFO_HEADER_SIZE with the value 40, and BITMAP_INFO_COLORS with the value 256. I make both const rather than static fields like their neighbours, because the palette count has to appear in the MarshalAs attribute, and attribute arguments must be compile-time constants. The SizeConst then refers to BITMAP_INFO_COLORS instead of the bare 256. The marshalled layout stays exactly the same, and the number now has a name that the new code can use as well.

Inside the struct I add a static Create method. It takes the width, height, bit count and a topDown flag, and returns a struct with biSize, biWidth, biPlanes, biBitCount, biCompression and biSizeImage filled in, and with cols allocated at the full 256 entries. I use a flag rather than accepting a negative height, so the method can reject zero or negative sizes plainly and the caller never has to remember the sign convention. A zero or negative width, height or bit count throws ArgumentOutOfRangeException. The interop class has no error handling of its own today, but a factory that silently produces a nonsense header would be worse. Allocating cols up front also means the colour table is always a real array of the declared length, which is probably the safest thing to hand to a ByValArray field.

The stride calculation goes into a static Stride method on the struct. It uses the usual DWORD rounding: width times bits, plus 31, divided by 32, times 4. Create uses it for biSizeImage, and callers can use it for their per-row memcpy. I keep it static, taking the width and bit count, rather than an instance method, so it can be called before any header exists. For a 24-bit image three pixels wide, width times bits is 72, adding 31 gives 103, integer division by 32 gives 3, and times 4 gives a stride of 12 bytes rather than the 9 a naive calculation gives. With a height of 2, biSizeImage comes out as 24. An 8-bit image ten pixels wide also has a stride of 12. For a 32-bit image the stride is always exactly width times 4.

For the colour table I add an instance method SetGreyPalette. It fills a linear grey ramp sized to the bit depth: 1 << biBitCount entries, each v stored as (v << 16) | (v << 8) | v, which as a little-endian uint is the blue, green, red, reserved byte order GDI reads. It also sets biClrUsed to the number of entries. For 8 bits, entry 128 becomes 0x00808080 and entry 255 becomes 0x00FFFFFF. For 1 bit the two entries are 0 and 0x00FFFFFF. Depths above 8 have no colour table in an uncompressed DIB, so the method throws InvalidOperationException there instead of writing entries GDI would ignore. I considered building the grey ramp into Create itself, but that would quietly put a palette on every low-depth bitmap even when the caller wants its own, so it stays a separate step. Because the struct is a value type, the method only works on a variable, which matches how callers already hold it before passing it by ref.

Nothing already in place changes. new BITMAP_INFO() still yields an all-zero struct, the field order and types are untouched, and SizeConst still evaluates to 256, so the existing image code compiles and behaves as it does now. The new members are purely additive. Their names do not clash with anything in the struct or the outer class, and the outer static BI_RGB is reachable by simple name from the nested struct.

The documentation also needs updating. The file header gains a sentence pointing at the struct's helpers. The struct summary gains a note that biSize is the header size only. CreateDIBSection gets a summary explaining that bits receives the pixel memory, laid out in rows of Stride bytes, bottom-up unless biHeight is negative. That last note ties the three pieces together for someone reading only the entry point.

A test should check the following. Create(3, 2, 24, false) gives biSize 40, biHeight 2, biPlanes 1, biCompression 0 and biSizeImage 24, with cols of length 256. The same call with topDown set gives biHeight -2. Stride returns 12 for (3, 24), 12 for (10, 8) and 4 for (1, 1). After SetGreyPalette on an 8-bit header, cols[0] is 0, cols[128] is 0x00808080, cols[255] is 0x00FFFFFF and biClrUsed is 256. On a 1-bit header, SetGreyPalette gives biClrUsed 2 with cols[1] 0x00FFFFFF. SetGreyPalette throws on a 24-bit header, and Create throws for a zero width. Finally, Marshal.SizeOf of the struct should be unchanged at 40 plus 1024 bytes.

@@ -3,7 +3,8 @@
  * constants they take, for device contexts, DIB sections, raw memory and debug output. The private
  * constructor leaves only static members and nested types. A handle from GetDC is released with
  * ReleaseDC, one from CreateCompatibleDC with DeleteDC, and a bitmap from CreateDIBSection with
- * DeleteObject.
+ * DeleteObject. BITMAP_INFO.Create fills in a header for an uncompressed DIB, BITMAP_INFO.Stride
+ * gives the padded length of one row of pixels, and SetGreyPalette fills the colour table.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
 
 		/// <summary>
 		/// Field order and types mirror the GDI bitmap info header, followed by the colour table,
-		/// so the struct can be passed by ref to CreateDIBSection.
+		/// so the struct can be passed by ref to CreateDIBSection. biSize holds the size of the
+		/// header alone (BITMAP_INFO_HEADER_SIZE), not the size of the whole struct.
 		/// </summary>
 		public struct BITMAP_INFO {
 			public uint biSize;
@@ -31,12 +33,68 @@
 			/// <summary>
 			/// Marshalled inline as exactly 256 uint entries after the header fields.
 			/// </summary>
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst=256)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst=BITMAP_INFO_COLORS)]
 			public uint[] cols;
+
+			/// <summary>
+			/// Returns a header for an uncompressed DIB of the given size and depth. Rows are stored
+			/// from the top when topDown is set and from the bottom otherwise. The colour table is
+			/// allocated but left black; call SetGreyPalette for a grey ramp.
+			/// </summary>
+			public static BITMAP_INFO Create(int width, int height, short bitCount, bool topDown) {
+				if (width <= 0)
+					throw new ArgumentOutOfRangeException("width");
+				if (height <= 0)
+					throw new ArgumentOutOfRangeException("height");
+				if (bitCount <= 0)
+					throw new ArgumentOutOfRangeException("bitCount");
+				BITMAP_INFO bmi = new BITMAP_INFO();
+				bmi.biSize = BITMAP_INFO_HEADER_SIZE;
+				bmi.biWidth = width;
+				bmi.biHeight = topDown ? -height : height;
+				bmi.biPlanes = 1;
+				bmi.biBitCount = bitCount;
+				bmi.biCompression = BI_RGB;
+				bmi.biSizeImage = (uint)(Stride(width, bitCount) * height);
+				bmi.cols = new uint[BITMAP_INFO_COLORS];
+				return bmi;
+			}
+
+			/// <summary>
+			/// Length in bytes of one row of a DIB, padded to a multiple of four bytes.
+			/// </summary>
+			public static int Stride(int width, int bitCount) {
+				return ((width * bitCount + 31) / 32) * 4;
+			}
+
+			/// <summary>
+			/// Fills the colour table with a linear grey ramp of 1 &lt;&lt; biBitCount entries and sets
+			/// biClrUsed to match. Only DIBs of 1 to 8 bits per pixel use a colour table.
+			/// </summary>
+			public void SetGreyPalette() {
+				if (biBitCount < 1 || biBitCount > 8)
+					throw new InvalidOperationException("A colour table is only used by DIBs of 1 to 8 bits per pixel");
+				int count = 1 << biBitCount;
+				if (cols == null)
+					cols = new uint[BITMAP_INFO_COLORS];
+				for (int i = 0; i < count; i++) {
+					uint v = (uint)(i * 255 / (count - 1));
+					cols[i] = (v << 16) | (v << 8) | v;
+				}
+				biClrUsed = (uint)count;
+			}
 		};
 
 		public static uint BI_RGB = 0;
 		public static uint DIB_RGB_COLORS = 0;
+		/// <summary>
+		/// Size in bytes of the bitmap info header without its colour table; the value GDI expects in biSize.
+		/// </summary>
+		public const uint BITMAP_INFO_HEADER_SIZE = 40;
+		/// <summary>
+		/// Number of colour table entries carried inline by BITMAP_INFO.
+		/// </summary>
+		public const int BITMAP_INFO_COLORS = 256;
 		/// <summary>
 		/// Raster operation for BitBlt that copies source pixels straight to the destination.
 		/// </summary>
@@ -66,6 +124,10 @@
 		[DllImport("gdi32.dll")]
 		public static extern int BitBlt(System.IntPtr hdcDst, int xDst, int yDst, int w, int h, System.IntPtr hdcSrc, int xSrc, int ySrc, int rop); 
 	
+		/// <summary>
+		/// bits receives the pixel memory, laid out in rows of BITMAP_INFO.Stride bytes, stored
+		/// bottom-up unless biHeight is negative.
+		/// </summary>
 		[DllImport("gdi32.dll")]
 		public static extern System.IntPtr CreateDIBSection(System.IntPtr hdc, ref BITMAP_INFO bmi, uint Usage, out System.IntPtr bits, System.IntPtr hSection, uint dwOffset);
 
